The Devilized effect does not survive being applied again while it is still active. Only the skin tint copes with a reapply. The holder's speed bonuses, enlarged scale, attack hook and Devil visual state are all added on top of what is already there. One removal may then fail to take everything back, so executions could outlive the effect.

A reapplied effect should leave its holder exactly as strong, large and tinted as a single application does, on server and clients alike, and one removal should clear it completely. A first application and an ordinary removal should behave as they do today.

The client apply hook already admits that this effect can be applied again while it is running. Its comment says any earlier tween is killed first so that a reapply does not run two at once, and the lines below it do that. The care stops at the tween, though. A few lines further down, the same hook calls AddVisualState with VisualState.Devil and this effect as source, and nothing takes back the state a previous pass registered under the same source.

The server hook has no such care at all. OnCmdApply registers OnAttackPreProcess, changes the scale, and adds a StatModifierMultiplicative to AttackSpeed and another to MoveSpeed, unconditionally each time it runs. Run twice on one instance without a removal in between, it makes every one of those calls twice. So the file is prepared for a reapply in one place and exposed to it in all the others.

Take a holder with a base attack speed of 1.5 and a base move speed of 5. One application brings a factor of 2 and a factor of 1.2, which should give 3 and 6. A second application under the present lines adds the same two modifiers again, and if the modifiers compound, as the class name suggests, the holder ends up at 6 and 7.2. That is a strength nobody chose. With the new lines the first pair is removed before the second is added, so the result after any number of applications is still 3 and 6.

The attack hook is the worse case, because its damage can last beyond the effect. OnCmdRemove makes a single RemovePreProcessor call. If the pre-processor keeps a plain list, which is probable, two registrations minus one removal leaves one behind. The header says this handler executes low-health enemy monsters, so the former holder could go on executing after the effect has ended. While both registrations are live, the handler would also probably run twice for one attack. The stat modifiers are less exposed on removal, since they are cleared by source.

The approach I prefer is the one the tween already follows: take back what the earlier pass did, then apply afresh. The alternative is to return early when the effect is already active. That is shorter, but it breaks with what the client hook does today, where a reapply restarts the tint from black. It would also leave the holder without the bonuses if something else had cleared them in the meantime. Undoing and then applying always ends in the full, single set.

Everything needed for the undo already exists in the two remove hooks, so I do not want a second copy of it in the apply hooks. Two copies would drift as soon as somebody adds another bonus. I move the body of each remove hook into a private method for its side, UndoServerSide and UndoClientSide, and let both the remove hook and the apply hook call it. The remove hooks still call their base method first and then do the same work in the same order.

I do not run the undo blindly on a first application. UndoScaleSource and RemovePreProcessor are written elsewhere, and I would have to check how they treat a source or a handler they have never met. A flag avoids the question: the apply hook only undoes when an earlier pass is still in place, so the first application makes exactly the calls it makes now. The remove hooks keep undoing regardless of the flag, because that is what they do today.

There have to be two flags, not one. On a Mirror host the server and client hooks may well run against the same object, and a shared flag set by OnCmdApply would make the following OnRpcApply believe the client side was already active. Worse, a removal on one side would clear the mark for the other. With _serverSideActive and _clientSideActive each side answers only for itself, which matches the header's statement that each remove hook undoes its own side. Both are private, plain fields that neither constructor needs to touch.

I set each flag right after the undo check, before any of the new state is added. If a later call in the hook were to throw, the effect would still count as active and the next application would clean up whatever had been added up to that point. The undo methods reset the flag at the end, so an instance that is removed and later applied again starts as if it were new.

On the client the tween is now killed outside the Player check during removal, while today it is killed inside it. That changes nothing in practice, because the tween is only created for a Player, so for any other holder the reference is null and the conditional call does nothing. Removing the visual state stays inside the check, as it needs the player's VisualController. For a reapplied player the order becomes kill the tween, remove the Devil state, then create and add both again within the same call.

DevilVirus constructs this effect with the player and a duration, once when handing it to the player's LastingEffectHolder and once when storing it in a dictionary. The constructor it uses stays as it is, and so do the names and signatures of the four hooks. Two separate instances have separate source keys and remain outside this fix; how the holder treats a second instance still has to be checked there. The comment about UndoScaleSource in OnCmdRemove would become stale, so it should point to the method that now makes the call, and the header should mention the reapply rule.

A test should apply the server hook twice on one holder and check that attack speed, move speed and scale equal those after a single application, and that an attack reaches the handler once. It should then remove the effect once and check that the stats and scale are back to their starting values and that no handler is left. On the client side, two applications to a player followed by one removal should leave no Devil state. A plain apply and remove, for a player and for another kind of holder, guards the ordinary path.

@@ -4,6 +4,7 @@
  * low-health enemy monsters and marks lethal hits on monsters as executions, showing an effect on
  * all clients through RpcCreateEffect. On clients, player holders get a skin tint tween and a
  * Devil visual state. Each remove hook undoes its own side, using this effect as the source key.
+ * Each apply hook does the same first when its side is still active, so a reapply never stacks.
  */
 using Data;
 using Data.Scriptable;
@@ -18,6 +19,10 @@
     {
         private PlayerSkinColorController.TweenReference _skinColorTweenRef;
 
+        // Tracked separately, because on a host both sides can run on the same instance.
+        private bool _serverSideActive;
+        private bool _clientSideActive;
+
         private Color32 _color = new Color(0.72f, 0f, 0.14f);
 
         public DevilizedEffect() { }
@@ -31,9 +36,14 @@
         {
             base.OnRpcApply();
             
-            // Any earlier tween is killed first so a reapply does not run two at once.
-            _skinColorTweenRef?.Kill();
-            _skinColorTweenRef = null;
+            // An earlier tween and visual state are taken back first so a reapply does not
+            // run two at once.
+            if (_clientSideActive)
+            {
+                UndoClientSide();
+            }
+            _clientSideActive = true;
+
             if (Holder.Entity is Player player)
             {
                 EffectObject.SetTarget(Holder.Entity.Center, false);
@@ -50,12 +60,25 @@
         {
             base.OnRpcRemove();
 
+            UndoClientSide();
+        }
+
+        /// <summary>
+        /// Takes back the tint tween and the visual state added by OnRpcApply.
+        /// Used on removal and before a reapply.
+        /// </summary>
+        private void UndoClientSide()
+        {
+            // Only player holders ever get a tween, for others the reference is null.
+            _skinColorTweenRef?.Kill();
+            _skinColorTweenRef = null;
+
             if (Holder.Entity is Player player)
             {
-                _skinColorTweenRef?.Kill();
-                _skinColorTweenRef = null;
                 player.PlayerObjectController.VisualController.RemoveBySource(this);
             }
+
+            _clientSideActive = false;
         }
 
         /// <summary>
@@ -70,8 +93,16 @@
 
         public override void OnCmdApply()
         {
+            // Without this a reapply would register the pre-processor twice and stack the
+            // scale and speed bonuses.
+            if (_serverSideActive)
+            {
+                UndoServerSide();
+            }
+            _serverSideActive = true;
+
             Holder.Entity.AttackPreProcessor.AddPreProcessor(OnAttackPreProcess, true);
-            // Tagged with this effect so UndoScaleSource in OnCmdRemove restores it.
+            // Tagged with this effect so UndoScaleSource in UndoServerSide restores it.
             Holder.Entity.ScaleController.ChangeScale(Vector3.one * 1.2f, this, 2);
             Holder.Entity.Stat.AttackSpeed.AddStatModifier(new StatModifierMultiplicative(this, 2f, StatOrderType.Percentage));
             Holder.Entity.Stat.MoveSpeed.AddStatModifier(new StatModifierMultiplicative(this, 1.2f, StatOrderType.Percentage));
@@ -106,9 +137,20 @@
         public override void OnCmdRemove()
         {
             base.OnCmdRemove();
+            UndoServerSide();
+        }
+
+        /// <summary>
+        /// Takes back the pre-processor, the stat modifiers and the scale added by OnCmdApply.
+        /// Used on removal and before a reapply.
+        /// </summary>
+        private void UndoServerSide()
+        {
             Holder.Entity.AttackPreProcessor.RemovePreProcessor(OnAttackPreProcess);
             Holder.Entity.Stat.RemoveStatModifiersFromSource(this);
             Holder.Entity.ScaleController.UndoScaleSource(this);
+
+            _serverSideActive = false;
         }
 
         protected override void DeleteParticle(ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmitting)
